Excluding details from the estimate grid follows different rules depending on how it is done. The bulk switch accepts codes up to 90 and above 99. The single-code switch ignores code 90 on meisai, and on uchiwake it accepts any code, including 91 to 99, which the bulk switch can then neither set nor clear. Both switches should obey one rule on both kinds of data: codes up to 90 and above 99 can be changed, and nothing else. How the hide settings choose the bulk value must stay as it is. Otherwise the same action gives different exclusions.

The exclusion flag HAIJO_FLG is written from four places: the bulk path and the single-code path, each once for uchiwake details and once for meisai details. Every one of them decides for itself which codes may be touched, and the decisions do not agree. That is the whole problem. The assignment itself is trivial; what differs is the condition in front of it, and nothing in the code gives a reason for the difference.

In the bulk path both branches use the same pair of comparisons. A detail is skipped when its MOTO_TEI_KBN is neither at most 90 nor greater than 99, so codes 91 to 99 are left alone and code 90 is allowed. In the single-code path the meisai branch has almost the same text, but its first comparison is a strict less-than, so code 90 falls into the skipped band. The uchiwake branch of that path has no band at all and writes whatever it is given.

Take a meisai detail with code 90, HAIJO_FLG false, and a check object whose IsChecked is true. Today the flags differ, so the inner condition runs: 90 is not below 90 and not above 99, the loop continues, and the flag stays false. The bulk path with val true and no matching hide setting turns the same detail to true. With one shared rule, 90 satisfies the at-most-90 test in the single path too, so the flag becomes true and the change is noted.

Now take an uchiwake detail with code 95 and the flag false, again with IsChecked true and the building number matching. Today the single path writes true. If the user then clears everything, the bulk path computes false, sees a difference, finds that 95 is inside the skipped band and moves on, so the detail stays excluded. Under the shared rule the single path refuses 95 to begin with, and the bulk path never meets a flag that it cannot undo.

Which rule to keep is the real decision. For code 90, three of the four places allow it and only the meisai single path refuses, which looks like a strict comparison typed where an inclusive one was meant. For 91 to 99, three of the four refuse and only the uchiwake single path lets them through. Taking the bulk rule therefore agrees with the majority on both points, and it is also the only rule already applied identically to uchiwake and meisai.

I could correct just the two odd conditions where they stand: change one comparison and copy the band into the uchiwake branch. That would be smaller, but it would leave four copies of a numeric range, and separate copies are how they drifted apart. I prefer to state the band once in isHaijoTargetKbn and have every write to the flag in these two methods pass through applyHaijoFlg, so that a later change to the range cannot reach one path and miss another.

The detail classes for uchiwake and meisai are separate types, and I see nothing in these lines that tells me they share a base type or interface carrying MOTO_TEI_KBN and HAIJO_FLG. So applyHaijoFlg has two short overloads instead of one generic method. The bodies repeat three statements, which I accept, because the part that must not diverge, the range, is in the single predicate they both call. Inventing an interface would mean touching the data classes for very little gain.

applyHaijoFlg returns whether it actually wrote something, and the callers raise their changed variable only on true. This keeps the present meaning of that variable: a detail outside the range, or one that already holds the wanted value, does not count as a change. The comparison stays between the stored flag and the requested one, so an unset flag still differs from false and is written, exactly as the inequality does today.

The bulk path also has the hide-settings rule written out twice, and I move it to getHaijoFlgFromHideSettings with the same outcome. With val false the answer is false. With val true, a code up to 90 takes the IsChecked of the first setting with that code, counting null as false, and an unmatched code gets true. A code above 90 is not compared with the settings and gets true, because the present lookup also requires the code to be at most 90.

One small difference is that the settings are no longer searched when val is false or the code is above 90. In both cases the present search cannot influence the value, since the first ends in false and the second can never match, so leaving it out changes no flag. I keep this lookup apart from the range predicate on purpose: one answers what value a code should get, the other whether the code may be written at all, and only the second applies to the single path.

Details without a code need a thought. MOTO_TEI_KBN is probably a nullable int, as it is compared with the nullable Kbn, so both helpers that inspect it take int?. Comparisons against null are false, so such a detail is not a target. The bulk branches and the meisai single branch already skip it for the same reason. The uchiwake single branch would have written it and no longer does, which follows from allowing the two ranges and nothing else.

There is a consequence I want to state plainly. An uchiwake detail with a code from 91 to 99 that is already flagged could so far be cleared through the single switch; with the shared rule neither switch touches it. If saved estimates hold such flags, they stay as they are. It still has to be checked whether any screen offers a check box for those codes on uchiwake, because that box would no longer have an effect, just as it already has none on meisai.

Some things I leave alone deliberately. The single path keeps its building-number condition around the write, and it still passes IsChecked through unchanged, so a null there is not turned into false the way the bulk value is. Those are separate questions from which codes may change, and folding them in would alter results that nobody needs altered. The work stays inside the method bodies plus private helpers, so code that calls the two switches needs no adjustment.

A test should pin the boundaries on both kinds of data and through both switches: codes 89, 90, 91, 99 and 100, where the middle pair of 91 and 99 stay unchanged and the others take the requested value. The single switch on meisai code 90 and on uchiwake codes 91 and 99 are the cases that fail today. For the bulk switch I would add a code up to 90 whose setting has IsChecked null, giving false, one without a setting, giving true, and code 120, giving true even when a setting for 120 exists and is unchecked.

@@ -1,6 +1,7 @@
 /*
  * Sets the exclusion flag HAIJO_FLG on the per-code detail entries of the grid's visible rows,
- * either for every code from the hide settings or for a single code. When any flag changes, it
+ * either for every code from the hide settings or for a single code. Both ways share one rule:
+ * codes up to 90 and above 99 can be changed, all others are left alone. When any flag changes, it
  * records an undo snapshot and redraws the grid with SetSpreadDesign. Cell lookups turn a grid
  * cell into a code, taken from the column header or, in view type 3, from the row's
  * KanriRowEdaban, and then read that code's detail from the row's main view. Further helpers copy
@@ -53,28 +54,8 @@
           {
             foreach (var uchiDetail in view.UchiwakeDetail)
             {
-              // Hide settings are matched only for codes up to 90; any higher code gets null here
-              // and falls back to val below.
-              VmCheckObject checkedValue = ViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == uchiDetail.Value.MOTO_TEI_KBN
-                                                                && uchiDetail.Value.MOTO_TEI_KBN <= 90);
-              bool eliminateFlg = false;
-              if (val == true)
-              {
-                // With val true, a matched code takes its IsChecked, with null counting as false,
-                // and an unmatched code takes true. For example, code 10 with IsChecked null gives
-                // false and code 120 gives true. With val false every flag becomes false.
-                eliminateFlg = checkedValue != null ? checkedValue.IsChecked ?? false : val;
-              }
-              // 変更箇所があった場合のみ更新するように
-              if (uchiDetail.Value.HAIJO_FLG != eliminateFlg)
-              {
-                // Codes 91 to 99 are never changed here; codes up to 90 and above 99 pass. A match
-                // only means HAIJO_FLG differs from eliminateFlg, and the value written is eliminateFlg.
-                if (!(uchiDetail.Value.MOTO_TEI_KBN <= 90)
-                  && !(uchiDetail.Value.MOTO_TEI_KBN > 99)) { continue; }
-                uchiDetail.Value.HAIJO_FLG = eliminateFlg;
-                changed = true;
-              }
+              bool eliminateFlg = getHaijoFlgFromHideSettings(uchiDetail.Value.MOTO_TEI_KBN, val);
+              if (applyHaijoFlg(uchiDetail.Value, eliminateFlg)) { changed = true; }
             }
           }
           break;
@@ -84,21 +65,8 @@
           {
             foreach (var meiDetail in view.MeisaiDetail)
             {
-              VmCheckObject checkedValue = ViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == meiDetail.Value.MOTO_TEI_KBN
-                                              && meiDetail.Value.MOTO_TEI_KBN <= 90);
-              bool eliminateFlg = false;
-              if (val == true)
-              {
-                eliminateFlg = checkedValue != null ? checkedValue.IsChecked ?? false : val;
-              }
-              // 変更箇所があった場合のみ更新するように
-              if (meiDetail.Value.HAIJO_FLG != eliminateFlg)
-              {
-                if (!(meiDetail.Value.MOTO_TEI_KBN <= 90)
-                  && !(meiDetail.Value.MOTO_TEI_KBN > 99)) { continue; }
-                meiDetail.Value.HAIJO_FLG = eliminateFlg;
-                changed = true;
-              }
+              bool eliminateFlg = getHaijoFlgFromHideSettings(meiDetail.Value.MOTO_TEI_KBN, val);
+              if (applyHaijoFlg(meiDetail.Value, eliminateFlg)) { changed = true; }
             }
           }
           break;
@@ -143,12 +111,7 @@
             uchiDetail = view.UchiwakeDetail[kbn];
             if (uchiDetail.BUKEN_NO == Win.ActivePanel.BukenInfo.BUKEN_NO)
             {
-              // Uchiwake details take chkObj.IsChecked for every code, with no range check.
-              if (uchiDetail.HAIJO_FLG != chkObj.IsChecked)
-              {
-                uchiDetail.HAIJO_FLG = chkObj.IsChecked;
-                changed = true;
-              }
+              if (applyHaijoFlg(uchiDetail, chkObj.IsChecked)) { changed = true; }
             }
           }
           break;
@@ -160,15 +123,7 @@
             meiDetail = view.MeisaiDetail[kbn];
             if (meiDetail.BUKEN_NO == Win.ActivePanel.BukenInfo.BUKEN_NO)
             {
-              if (meiDetail.HAIJO_FLG != chkObj.IsChecked)
-              {
-                // Codes 90 through 99 are left unchanged here, so code 90 is skipped as well; for
-                // example, code 90 keeps its flag while codes 89 and 100 are set.
-                if (!(meiDetail.MOTO_TEI_KBN < 90)
-                  && !(meiDetail.MOTO_TEI_KBN > 99)) { continue; }
-                meiDetail.HAIJO_FLG = chkObj.IsChecked;
-                changed = true;
-              }
+              if (applyHaijoFlg(meiDetail, chkObj.IsChecked)) { changed = true; }
             }
           }
           break;
@@ -183,6 +138,55 @@
       }
 
       #endregion
+      return true;
+    }
+
+    /// <summary>
+    /// 除外フラグを変更できる元定区分かを判定する
+    /// </summary>
+    /// <param name="mototeiKbn">元定区分</param>
+    /// <returns>変更可否</returns>
+    private static bool isHaijoTargetKbn(int? mototeiKbn)
+    {
+      // Codes 91 to 99 are never changed, and a null code fails both comparisons.
+      return mototeiKbn <= 90 || mototeiKbn > 99;
+    }
+
+    /// <summary>
+    /// 一括設定時の除外フラグを非表示設定から求める
+    /// </summary>
+    /// <param name="mototeiKbn">元定区分</param>
+    /// <param name="val">一括でセットする値</param>
+    /// <returns>除外フラグ</returns>
+    private bool getHaijoFlgFromHideSettings(int? mototeiKbn, bool val)
+    {
+      if (val == false) { return false; }
+      // Hide settings are matched only for codes up to 90; any other code takes true.
+      if (!(mototeiKbn <= 90)) { return true; }
+      // A matched code takes its IsChecked, with null counting as false.
+      VmCheckObject checkedValue = ViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == mototeiKbn);
+      return checkedValue != null ? checkedValue.IsChecked ?? false : true;
+    }
+
+    /// <summary>
+    /// 内訳の除外フラグを変更箇所があった場合のみ更新する
+    /// </summary>
+    /// <returns>更新したかどうか</returns>
+    private static bool applyHaijoFlg(UdtIOUchiwakeDetail detail, bool? haijoFlg)
+    {
+      if (!isHaijoTargetKbn(detail.MOTO_TEI_KBN) || detail.HAIJO_FLG == haijoFlg) { return false; }
+      detail.HAIJO_FLG = haijoFlg;
+      return true;
+    }
+
+    /// <summary>
+    /// 明細の除外フラグを変更箇所があった場合のみ更新する
+    /// </summary>
+    /// <returns>更新したかどうか</returns>
+    private static bool applyHaijoFlg(UdtIOMeisaiDetail detail, bool? haijoFlg)
+    {
+      if (!isHaijoTargetKbn(detail.MOTO_TEI_KBN) || detail.HAIJO_FLG == haijoFlg) { return false; }
+      detail.HAIJO_FLG = haijoFlg;
       return true;
     }
 
